The intro comic has a per-panel timing array that is exposed for setup but never read, so every panel stays on screen until the player clicks. The comic should be able to play on its own: each panel moves on after its configured time, clicking still skips ahead and gives the new panel its full time, and single-sprite champion comics get their own optional time. A panel with no time set, or a time of zero or less, should keep waiting for a click as it does today. The file's header comment should describe the new behaviour.

Today `IntroComicBehavior` only advances when something calls `AdvanceComic`, which in practice is the comic's button. `OnEnable` sets `currentPanel` to 1 and picks either "comic-intro-1" with six panels for Blitz or a lowercased champion sprite with one panel for everyone else. The public `float[] timeToPlayPanels` sits next to those fields, but nothing in the class ever reads it. Whoever configures the comic can fill it in and nothing happens. That is the gap: the class was clearly meant to time its panels and never does.

The timing needs two numbers: how long the current panel is allowed to stay, and when it first appeared. For the second I record `Time.realtimeSinceStartup` in a new private `panelShownAt`. I set it at the end of `OnEnable` and again each time `AdvanceComic` shows the next numbered panel. Because both ways of reaching a new panel reset it, a click on panel 1 after 3.5 seconds gives panel 2 its whole configured time instead of whatever was left over. I use the real-time clock rather than summing `Time.deltaTime`, because this comic probably runs around screen changes and popups where the time scale may be altered. A timestamp reset in two places is also simpler than a counter that has to be zeroed.

The check itself goes in `Update`. If the current panel has a positive time and that much real time has passed since `panelShownAt`, it calls `AdvanceComic()`. Going through `AdvanceComic` instead of copying its logic keeps one path for both clicks and the timer. The sprite naming, the panel count check, disabling the component and `EndIntroComic` all stay in one place. I considered a coroutine per panel, but it would have to be stopped on every click and on disable. `Update` stops by itself once `AdvanceComic` sets `enabled = false` after the last panel, so the timer cannot fire `EndIntroComic` a second time.

Looking up the time gets a small private helper. For Blitz, panel n reads `timeToPlayPanels[n - 1]`, so the six entries line up with "comic-intro-1" through "comic-intro-6". The single-sprite comics are a different problem. Reading index 0 for them would borrow the time intended for Blitz's first panel, which has nothing to do with a Thresh, Nautilus or Urf comic. So they get their own public `timeToPlaySinglePanel`, chosen when `numPanels` is 1. Its default of zero keeps those comics waiting for a click unless someone sets it.

The helper has to handle a few edge cases. A null array, or one shorter than the current panel index, returns zero, and zero or any negative value means "wait for a click". This keeps a half-filled inspector array from throwing `IndexOutOfRangeException` in `Update` every frame. It also lets a designer leave individual panels, such as a dialogue-heavy one, manual on purpose.

Some examples. Suppose Blitz has `timeToPlayPanels` set to {4, 4, 4, 4, 4, 6}. Today "comic-intro-1" stays until a click. With the timer it switches to "comic-intro-2" four seconds after `OnEnable`. The sixth panel moves on after six more seconds, which calls `EndIntroComic` just as a sixth click would. Suppose Thresh has `timeToPlaySinglePanel` at 0. It behaves exactly as now and waits for the click that ends the comic. With 5 instead, the comic ends by itself after five seconds, sets `hasPlayedAsThresh` and opens the game screen through the same `ChangeScreen` call.

One effect to keep in mind: if the scene already stores values in `timeToPlayPanels`, which seems likely since the field exists, Blitz's comic will start timing itself with those values. That is what the field was for, but the stored numbers probably still need a look. Nothing changes for callers. `IntroComicButtonBehavior` still calls `AdvanceComic()` and gets the same panel stepping. The test that sets `championToShow` and then adds the component still gets panel 1 and the same sprite name from `OnEnable`. Adding a component runs `Awake` and `OnEnable` right away, so `panelShownAt` is set before any `Update` could run.

Two comments need updating. The header says the comic advances "each time AdvanceComic is called", which is no longer the whole story. The note in `AdvanceComic` about disabling first should also say that disabling stops the timer, since that is now part of why `EndIntroComic` runs once per enable.

For tests, the useful cases are these. With no times configured, a comic does not advance without a click. With a Blitz array shorter than six entries, the uncovered panels neither advance nor throw. A click still steps the sprite names exactly as before. Real-time waits are awkward in tests, so the click and zero-time behaviour is the easiest part to pin down firmly.

@@ -1,5 +1,7 @@
 /*
- * Shows the intro comic on one sprite and advances it each time AdvanceComic is called, then
+ * Shows the intro comic on one sprite and advances it each time AdvanceComic is called, or on its
+ * own once a panel has been shown for its configured time (timeToPlayPanels for Blitz's numbered
+ * panels, timeToPlaySinglePanel for single-sprite comics; zero or less waits for a click), then
  * leaves for the next screen once past the last panel. OnEnable reads the static championToShow,
  * which must be set before the comic is enabled. Blitz gets six numbered panels, and any other
  * champion gets a single sprite. Finishing records that the comic was seen, then either returns to
@@ -12,9 +14,11 @@
 	
 	private UISprite panelSprite;
 	public float[] timeToPlayPanels;
+	public float timeToPlaySinglePanel;
 	
 	private int currentPanel;
 	private int numPanels;
+	private float panelShownAt;
     
 	private void Awake() {
 		panelSprite = transform.Find("panel").GetComponent<UISprite>();
@@ -31,6 +35,25 @@
 			panelSprite.spriteName = string.Format("comic-intro-{0}", championToShow.ToString().ToLower());
 			numPanels = 1;
 		}
+		panelShownAt = Time.realtimeSinceStartup;
+	}
+	
+	private void Update() {
+		float timeToPlay = GetTimeToPlayCurrentPanel();
+		if (timeToPlay > 0f && Time.realtimeSinceStartup - panelShownAt >= timeToPlay) {
+			AdvanceComic();
+		}
+	}
+	
+	private float GetTimeToPlayCurrentPanel() {
+		// A time of zero or less, or a numbered panel with no entry, waits for a click instead.
+		if (numPanels == 1) {
+			return timeToPlaySinglePanel;
+		}
+		if (timeToPlayPanels == null || currentPanel - 1 >= timeToPlayPanels.Length) {
+			return 0f;
+		}
+		return timeToPlayPanels[currentPanel - 1];
 	}
 	
 	public void AdvanceComic() {
@@ -40,9 +63,11 @@
 				// Only Blitz reaches this branch past panel 1, since the numbered names follow
 				// currentPanel: 2 through 6 show "comic-intro-2" to "comic-intro-6".
 				panelSprite.spriteName = string.Format ("comic-intro-{0}", currentPanel.ToString ());
+				// Each new panel gets its full time, whether it was reached by a click or the timer.
+				panelShownAt = Time.realtimeSinceStartup;
 			} else {
-				// Disabling first makes any further AdvanceComic call a no-op, so EndIntroComic
-				// runs once per enable.
+				// Disabling first makes any further AdvanceComic call a no-op and stops Update's
+				// timer, so EndIntroComic runs once per enable.
 				enabled = false;
 				EndIntroComic();
 			}
